The fluent route helpers only accept actions declared to return ViewResult. Actions that render a partial view with PartialViewResult cannot be registered through them, synchronously or asynchronously. This is because PartialViewResult is not a ViewResult, and Task<PartialViewResult> does not convert to Task<ViewResult>. Controllers with partial-rendering endpoints, such as table rows or modal bodies, therefore lose the compile-time return-type check the view helpers give. The fix should add PartialViewAction and PartialViewActionAsync for zero to five parameters. They should carry the same strictness as the view helpers, and existing ViewAction calls must bind exactly as they do today.

Every overload here pins the TResult of the GenericResult delegates to ViewResult and hands the selector expression to AddRouteLambda. The result type acts as a gate. A method group passed through `c => c.Something` converts to GenericResult0Delegate<ViewResult> only if its declared return type is ViewResult or a reference type derived from it. The parameterless doc comment already admits the gap: an action returning PartialViewResult does not fit, because the two result classes are separate types. On the async side it is stricter still. Task<T> is not covariant, so an action must return exactly Task<ViewResult>.

Partial-view actions are common in an MVC controller. Today they have no matching entry point in this part of the fluent API. A maintainer who wants the same "declared return type is checked at registration" guarantee for a partial endpoint has nothing to call here. Other parts of ControllerRouteFluent probably offer looser helpers, but those would not reject a full-view action by mistake.

The feature is a parallel family: PartialViewAction and PartialViewActionAsync, with zero to five type parameters like the existing shapes. Each is the same one-line body, AddRouteLambda(url, actionSelector), with TResult fixed to PartialViewResult instead of ViewResult. Five parameters is the largest shape the file uses, and the comment calls it the largest available. Delegate types beyond GenericResult5Delegate probably do not exist, so I stop there too.

I considered adding these as further overloads named ViewAction rather than giving them a new name. Overload resolution against a lambda whose body is a method group would probably still pick the single convertible candidate. Still, it would put a second candidate into every existing ViewAction call. For the generic forms, where TInput types are inferred or given explicitly, that could turn today's clean binding into an ambiguity or a harder-to-read error. A distinct name leaves every current ViewAction call binding exactly as before, and it states the intent at the call site.

Widening the existing methods to ActionResult is also wrong. The header comment says the result type restricts which actions compile, and that restriction is the whole point of these helpers.

The header comment has to say the file now offers both families. The parameterless ViewAction doc, which says a PartialViewResult action does not fit, should point to where such an action does fit. I place the new methods next to the view methods of the same arity: the 0 and 1 forms after ViewActionAsync<TInput1>, the 2 and 3 forms after the three-parameter async view form, and the 4 and 5 forms at the end of the class. That way someone scanning by parameter count finds both kinds together.

Take an example. A controller declares `public PartialViewResult Row(int id)`. Today, `ViewAction<int>("row/{id}", c => c.Row)` fails to compile, because no method group conversion leads from Row to GenericResult1Delegate<ViewResult, int>. After the change, `PartialViewAction<int>("row/{id}", c => c.Row)` compiles and passes the expression to AddRouteLambda in the same way, which probably registers it by the method's name just as ViewAction does.

The check also runs the other way. `public ViewResult Index()` passed to PartialViewAction does not compile, since ViewResult does not convert to PartialViewResult, so it still goes through ViewAction as before. An async action declared `Task<PartialViewResult> RowAsync(int id)` fits PartialViewActionAsync<int>. If it is declared `Task<IActionResult>`, it fits neither family, which matches how the view side already behaves.

A subclass of PartialViewResult is accepted through reference-type return covariance, just as a ViewResult subclass is accepted by ViewAction. The doc comment says so. The constructor taking an IRouteBuilder is untouched, and no existing signature changes.

Tests should cover several cases. PartialViewAction and PartialViewActionAsync should register a partial-returning action under the expected URL and action name for at least the zero- and one-parameter shapes. A five-parameter partial action should compile and register. Compile-time rejection of a ViewResult action through PartialViewAction is best covered by a negative compilation check if the suite has one; otherwise a comment in the test is enough. The existing ViewAction tests should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Offers ViewAction and ViewActionAsync for actions returning ViewResult, with zero to five
- * parameters. Each fixes TResult of the GenericResult delegates to ViewResult and passes the
+ * Offers ViewAction and ViewActionAsync for actions returning ViewResult, and PartialViewAction
+ * and PartialViewActionAsync for actions returning PartialViewResult, with zero to five
+ * parameters. Each fixes TResult of the GenericResult delegates to that result type and passes the
  * selector to AddRouteLambda, where only the method's name and MethodInfo are used. The result
  * type restricts which actions compile.
  */
@@ -13,7 +14,7 @@
         /// <summary>
         /// Fits a parameterless action declared to return ViewResult or a subclass; an action
         /// returning PartialViewResult does not fit, since the two result classes are separate
-        /// types.
+        /// types; register such an action with PartialViewAction instead.
         /// </summary>
         public ControllerRouteFluent<TController> ViewAction(
             string url,
@@ -39,6 +40,29 @@
             System.Linq.Expressions.Expression<Func<TController, GenericResult1DelegateAsync<ViewResult, TInput1>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
         /// <summary>
+        /// Fits a parameterless action declared to return PartialViewResult or a subclass; an
+        /// action returning ViewResult does not fit here and belongs with ViewAction.
+        /// </summary>
+        public ControllerRouteFluent<TController> PartialViewAction(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult0Delegate<PartialViewResult>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Async form; the action must be declared to return Task&lt;PartialViewResult&gt;.
+        /// </summary>
+        public ControllerRouteFluent<TController> PartialViewActionAsync(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult0DelegateAsync<PartialViewResult>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> PartialViewAction<TInput1>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult1Delegate<PartialViewResult, TInput1>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult1DelegateAsync<PartialViewResult, TInput1>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
         /// Two parameters, matched in declared order.
         /// </summary>
         public ControllerRouteFluent<TController> ViewAction<TInput1, TInput2>(
@@ -59,6 +83,22 @@
         public ControllerRouteFluent<TController> ViewActionAsync<TInput1, TInput2, TInput3>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult3DelegateAsync<ViewResult, TInput1, TInput2, TInput3>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> PartialViewAction<TInput1, TInput2>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult2Delegate<PartialViewResult, TInput1, TInput2>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1, TInput2>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult2DelegateAsync<PartialViewResult, TInput1, TInput2>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> PartialViewAction<TInput1, TInput2, TInput3>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult3Delegate<PartialViewResult, TInput1, TInput2, TInput3>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1, TInput2, TInput3>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult3DelegateAsync<PartialViewResult, TInput1, TInput2, TInput3>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
         public ControllerRouteFluent<TController> ViewAction<TInput1, TInput2, TInput3, TInput4>(
             string url,
@@ -82,5 +122,24 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<ViewResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> PartialViewAction<TInput1, TInput2, TInput3, TInput4>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult4Delegate<PartialViewResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1, TInput2, TInput3, TInput4>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult4DelegateAsync<PartialViewResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Five-parameter partial view form; the async variant must return Task&lt;PartialViewResult&gt;.
+        /// </summary>
+        public ControllerRouteFluent<TController> PartialViewAction<TInput1, TInput2, TInput3, TInput4, TInput5>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult5Delegate<PartialViewResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> PartialViewActionAsync<TInput1, TInput2, TInput3, TInput4, TInput5>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<PartialViewResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
     }
 }
